Code that holds only a Silverlight control's type or its class name has no way to reach the matching class reference. It has to know in advance which of azm, azn and azo to use, so every caller that builds controls from a stored name needs its own mapping.

Let callers look up the reference by type or by class name, ignoring case for names. A control type with no reference of its own should give its nearest ancestor's, and anything unrelated should give null. Lookups must work even as the first use of the unit. Existing creation stays as it is.

The three references are easy to use when the calling code names the control class at compile time, and awkward in every other case. ql's static constructor stores its object in azm, and qm and qn do the same with azn and azo. Nothing links a control's System.Type or its class name to one of those three fields. A class reference exists to let code create a control it only knows at run time, so the missing step is the one from "I know which control I want" to "I have its reference".

Today a caller with a Type in hand has to compare it with typeof(TIWSilverlight) and typeof(TIWSilverlightVideo) and pick the field itself. A caller with a string does the same with string comparisons. Each such mapping is a copy of knowledge that belongs here, and each goes stale when another control gets a reference. It also tends to mishandle a control derived from one of these, because an equality test on the type simply misses it.

I want two lookups on ql, one taking a Type and one taking a class name, both returning a ql on which Create can be called. ql is the right home because the header describes qm and qn as siblings under azm, so a result typed as ql covers all three. I keep two distinct method names instead of overloading one, since a literal null argument would otherwise be ambiguous between Type and string.

For the mapping itself, the simplest choice is a chain of comparisons inside ql that returns azm, azn or azo. It would work for these three, but it would repeat the same closed list one level down, and a reference class for a control derived elsewhere could never join. I prefer a small table keyed by control type, filled by each reference class when it stores its own object. Registration is protected, so a further descendant of ql can add itself in the same way.

The key comes from FInstanceTypeHandle, turned back into a Type, so no class has to state its control type a second time. This relies on each constructor setting that handle to its own control class, which is presumably what the field is for, but it should be checked for each of the three. If one of them left the handle at the value of its base, it would overwrite the base entry in the table, and a test on azm would show that at once.

Timing is the delicate part. A static constructor runs only on first use, so if a lookup is the first thing a program does with this unit, ql has registered itself but qm and qn have not. The type lookup would then quietly answer azm for a video control, and Create would build the wrong component. Both lookups therefore first run the class constructors of qm and qn through RuntimeHelpers.RunClassConstructor, the call the static constructors already use. Once a class constructor has completed, asking again does nothing.

Within each static constructor the registration sits right after the field is stored and before the control's own class constructor runs. That matches the care already taken there: the comment in qm says azn is set in case TIWSilverlight's class constructor reads it, and a lookup made from that same constructor should find the entry too. The table is a static field with an initialiser, so it exists before the body of ql's static constructor begins, and registering azm there is safe.

Static constructors can run on any thread, so the table needs a lock for both writing and reading. The order matters: a lookup must not hold the lock while it waits for qm's or qn's static constructor, because another thread may be inside that constructor waiting for the same lock in order to register. So the loading step comes first, outside the lock, and only the table search is locked. The search returns a stored object and calls no outside code.

Take typeof(TIWSilverlightVideo) as a first example. Under the present code there is nothing to pass it to, and the caller must already know that azo is the answer. With the lookup, the first key tried is the type itself, so azo comes back and Create on it builds a TIWSilverlightVideo for the owner. For a page's own class derived from TIWSilverlightVideo, the first key misses, the base type matches, and azo comes back again. That result creates the ancestor and not the derived class, so the summary has to say so plainly.

The name lookup is deliberately stricter. Passing "tiwsilverlight" gives azn, since class names in this world are compared without regard to case, and I use an ordinal comparison so that the culture of the server plays no part. An unknown name such as "TIWSilverlightAudio" gives null, because a bare string has no ancestors to climb. A null name or a null type also gives null without a special check: the static string.Equals accepts null, and the loop over base types simply never starts. If an outside reference ever registers a control with the same short name, either could be returned, which I accept for now.

Existing callers keep what they have. Create in ql is untouched, the three fields receive the same objects at the same point, and code that writes new TIWSilverlightVideo(this) and sets its properties, as the rich control tests do, never goes near the table. The one visible side effect is that a first lookup may run the class constructors of both derived controls earlier than they would otherwise run. If one of them throws, the lookup throws as well, which seems better than returning a wrong reference.

Tests should pin the exact identities: azm, azn and azo for the three control types and for their three names, with one name in different case. They should also cover a derived class falling back to its ancestor, null for typeof(string) and for an unknown name, and that Create on a looked-up reference returns the expected control type. The most valuable case is a lookup of the video type made before anything else touches qn, which has to run in a fresh process or application domain to prove anything.

@@ -4,8 +4,13 @@
  * the new reference in azm before running TIWBaseSilverlight's class constructor. qm and qn both
  * take azm as their parent, so they are siblings, and they store their own references in azn and
  * azo. Create on each returns a new component of that reference's type for the given owner.
+ *
+ * Each static constructor also registers its reference, so that code which knows a control only
+ * at run time can find the reference through ql: ForControl takes the control's type, and
+ * ForClassName takes its class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,6 +43,8 @@
 			static ql()
 			{
 				azm = new TIWBaseSilverlight.ql();
+				// Registered before the class constructor runs, so a lookup made there finds it.
+				RegisterReference(azm);
 				RuntimeHelpers.RunClassConstructor(typeof(TIWBaseSilverlight).TypeHandle);
 			}
 
@@ -47,6 +54,75 @@
 			{
 				Object result = new TIWBaseSilverlight(AOwner);
 				return result;
+			}
+			#endregion
+
+			#region Reference lookup
+
+			// Filled by the static constructors: one entry per control class that has a reference.
+			private static readonly Dictionary<Type, ql> FReferences = new Dictionary<Type, ql>();
+
+			/// <summary>
+			/// Makes a reference known to ForControl and ForClassName. A reference class calls this
+			/// from its static constructor, once its own reference is stored.
+			/// </summary>
+			protected static void RegisterReference(ql AReference)
+			{
+				lock (FReferences)
+				{
+					FReferences[Type.GetTypeFromHandle(AReference.FInstanceTypeHandle)] = AReference;
+				}
+			}
+
+			// qm and qn register only when their static constructors run, which may not have
+			// happened yet. Call this outside the lock: another thread may be inside one of those
+			// static constructors, waiting for the lock to register.
+			private static void LoadReferences()
+			{
+				RuntimeHelpers.RunClassConstructor(typeof(TIWSilverlight.qm).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(TIWSilverlightVideo.qn).TypeHandle);
+			}
+
+			/// <summary>
+			/// Returns the class reference for a control type. A type without a reference of its own
+			/// gives that of its nearest ancestor, whose Create then builds the ancestor. Returns
+			/// null for a type that is not a Silverlight control.
+			/// </summary>
+			public static ql ForControl(Type AControlType)
+			{
+				LoadReferences();
+				lock (FReferences)
+				{
+					for (Type current = AControlType; current != null; current = current.BaseType)
+					{
+						ql reference;
+						if (FReferences.TryGetValue(current, out reference))
+						{
+							return reference;
+						}
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the class reference for a control class name without its namespace, ignoring
+			/// case, or null when no registered control class has that name.
+			/// </summary>
+			public static ql ForClassName(string AClassName)
+			{
+				LoadReferences();
+				lock (FReferences)
+				{
+					foreach (KeyValuePair<Type, ql> entry in FReferences)
+					{
+						if (string.Equals(entry.Key.Name, AClassName, StringComparison.OrdinalIgnoreCase))
+						{
+							return entry.Value;
+						}
+					}
+				}
+				return null;
 			}
 			#endregion
 		}
@@ -72,6 +148,7 @@
 			static qm()
 			{
 				azn = new TIWSilverlight.qm();
+				RegisterReference(azn);
 				// azn is stored before TIWSilverlight's class constructor runs, so it is already
 				// set if that constructor reads it.
 				RuntimeHelpers.RunClassConstructor(typeof(TIWSilverlight).TypeHandle);
@@ -110,6 +187,7 @@
 			static qn()
 			{
 				azo = new TIWSilverlightVideo.qn();
+				RegisterReference(azo);
 				RuntimeHelpers.RunClassConstructor(typeof(TIWSilverlightVideo).TypeHandle);
 			}
 
